When a BmsAction fails validation or ends up with an unexpected internal id, support staff have only the single localized ErrorMessage to go on. Nothing records that an id was lowered to the device limit, that the parent device is missing or offers no limit, which other actions share the id, or that checks were passed over. Please have the class write these decisions to the standard .NET trace output, with enough ids to find the action. Validation results, error messages, assigned ids and exceptions must stay as they are, and tracing must never itself cause an id to be assigned.

The difficulty with this class is that it makes several decisions about an action and tells almost nobody. ValidateData returns a bool and leaves one localized text in ErrorMessage. That suits the person editing the action, but someone looking into it afterwards needs the values behind the answer: which site, which parent, which id, and what limit was in force. Of those, only the limit is written anywhere today by the code I am about to touch, and only in the message for an id out of range.

The internal id is the most opaque part. Reading InternalId while the field is 0 calls getNextInternalId and stores what comes back, so a plain read changes the object. I want a record of that moment, because otherwise an id seems to appear from nowhere. I put it in the getter, where the store happens, and write it at information level since nothing is wrong.

That getter needs some restraint. Its own comment says that without a Controller or parent the field stays 0 and the lookup runs again on the next read. A line for every such read would flood the output with a normal state, for instance if an editor shows a new action and reads the property repeatedly. So I trace only when the field has really become non-zero, and stay quiet otherwise.

Inside getNextInternalId the cap is the interesting step. Suppose the highest id on the site is 8 and, for illustration, the device limit is also 8. The candidate is 9, the comparison with maxNumber is true, and the result is 8, which is already taken. Today that is silent. With the new lines the same 8 is returned, and a warning says that 9 is over the limit and is lowered to 8, which another action may already use. I say "may" because a highest id above the limit does not prove that the limit itself is occupied.

The same branch also covers a quite different situation. For a BmsType other than BACnet the switch leaves maxNumber at 0, so a candidate of 1 becomes 0. Calling that "lowered to 0" would mislead, so a zero limit gets its own wording, which names the BmsType. This warning can repeat, since the id stays 0 and the next read starts over, but each repeat stands for a real lookup that failed to produce an id, so I accept it.

Both places that need the limit fetch the parent device and then read device.BmsType straight away. If the lookup gives null, that read throws a NullReferenceException that says nothing about which parent was wanted. I move the lookup into one private method that traces an error when the device is null and still returns null. The exception therefore comes exactly as before, only now with a line ahead of it that holds the parent id. Turning it into a validation failure might be sensible some day, but that is a change of behaviour and not what is asked.

In checkInternalId, max can stay 0 for two reasons: the BmsType is not BACnet, or it is BACnet but DeviceHardware is not a DeviceBACnet. Every id then fails the range check, and the user is probably told to choose a value between 1 and 0. I trace each cause where it is found. In the hardware case I name the actual type, or "none" for null. I do this inside the existing case so that DeviceHardware is not read for device kinds where it is not read now.

When ids clash, ErrorMessage names only the first row. Take an action with logical id 4 and internal id 3, while logical ids 5 and 9 also hold 3. The present lines report the first of those two, the user sorts it out, and the next validation reports the other. The error text keeps naming the first row, but the trace says the id is also used by 2 other action(s), with logical ids 5, 9. I collect those ids into an array once, so the count and the list come from the same pass over the rows.

The BACnet check fails when typeList.Rows.Count is above 16, and the count itself is thrown away. With 17 rows the result is false both before and after; the new trace adds that the site has 17 BmsPoint rows and that at most 16 are allowed. That tells apart a site that is one over from one that is far over, and the resource text is not given that number.

Two kinds of success also deserve a record, because they are weaker than they look. If the settings are not a BACnetAction, the null test on action skips their validation and the method can still return true. I add an else that warns and names the type actually held. Likewise, an action that validates without a Controller has not had its internal id or the site's point count checked, so ValidateData notes that at information level. Both results remain true.

For failures, ValidateData writes one warning at the end with the ErrorMessage, not one in every branch. The first three branches need nothing more, because the common prefix already carries the logical id, site id and parent id they test. Some failures therefore give two lines, a detailed cause and then the outcome. I prefer that to leaving the outcome out, since someone searching for failed validations then has one phrase to look for.

The prefix must not disturb what it describes. If it read the InternalId property, tracing an action without an id would start the lookup and assign one, and a trace from within that lookup would start it again. So it reads the internalId field and says so in a comment. It may show 0 while an id is being worked out, which is the honest value at that moment. The settings message reads the settings field for a similar reason.

For output I use System.Diagnostics.Trace, written with its full name much as the class already writes System.Globalization.CultureInfo. It needs no new dependency and the host decides where the lines go. Each text is completed first and handed over as a single string, so braces in an error message or type name cannot be taken for format items. The formatting is invariant, while the ErrorMessage placed in it stays in whatever language it was loaded. BmsAction is created and read in other parts of the program, and no public member changes for them.

A test can attach a listener and pin down the points that matter. The capped case should return the limit and give one warning holding both numbers. The clash case should list every other logical id while ErrorMessage still names one. A missing parent should give an error line and then the same exception. Reading InternalId without a Controller should write nothing, and a failed validation caused by a missing logical id should leave the internal id unassigned, which shows that tracing has no side effect on it.

@@ -166,6 +166,10 @@
                 if (this.internalId == 0)
                 {
                     this.internalId = this.getNextInternalId();
+                    // Only a real id is traced; while the field stays 0 every read comes back
+                    // here, which would fill the trace with repeats.
+                    if (this.internalId != 0)
+                        traceInformation("the internal id was worked out on first read.");
                 }
                 return internalId;
             }
@@ -344,6 +348,12 @@
                 valid = false;
             }
 
+            // A pass without a Controller is weaker than a normal one, so it is traced as well.
+            if (!valid)
+                traceWarning("validation failed: {0}", this.ErrorMessage);
+            else if (Controller == null)
+                traceInformation("validation passed without a Controller, so the internal id and the number of BmsPoint rows were not checked.");
+
             return valid;
         }
 
@@ -376,7 +386,7 @@
                 int maxNumber = 0;
 
                 // The parent device is looked up to choose the limit that fits its BMS type.
-                BmsDevice device = (BmsDevice)Controller.GetAlveVik(this.ParentId) as BmsDevice;
+                BmsDevice device = getParentDevice();
                 switch (device.BmsType)
                 {
                     case BmsType.BACnet:
@@ -384,7 +394,15 @@
                         break;
                 }
                 if (id > maxNumber) 
+                {
+                    // A limit of 0 means that no id can be given at all, which is a different
+                    // problem from a device that is full.
+                    if (maxNumber == 0)
+                        traceWarning("no internal id can be given because BmsType {0} of the parent device has no action limit.", device.BmsType);
+                    else
+                        traceWarning("the next internal id {0} is over the device limit and is lowered to {1}, which another action may already use.", id, maxNumber);
                     id = maxNumber;
+                }
             }
             return id;
         }
@@ -399,13 +417,19 @@
             if (Controller != null)
             {
                 int max = 0;
-                BmsDevice device = (BmsDevice)Controller.GetAlveVik(this.ParentId) as BmsDevice;
+                BmsDevice device = getParentDevice();
+                // When max stays 0 every internal id is refused, so the cause is traced here.
                 switch (device.BmsType)
                 {
                     case BmsType.BACnet:
                         DeviceBACnet deviceBacnet = device.DeviceHardware as DeviceBACnet;
                         if (deviceBacnet != null)
                             max = DeviceBACnet.MaxActionPoints;
+                        else
+                            traceWarning("no internal id is valid because the hardware of the BACnet parent device is {0} and not a DeviceBACnet.", describeType(device.DeviceHardware));
+                        break;
+                    default:
+                        traceWarning("no internal id is valid because BmsType {0} of the parent device has no action limit.", device.BmsType);
                         break;
                 }
 
@@ -436,6 +460,12 @@
                         // ObjectName.
                         string AppObjectName = CommonUtilities.FormatObjectName((int)result.ElementAt(0)["LogicalId"], (string)result.ElementAt(0)["ObjectName"]);
                         this.ErrorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceManager.GetString("BmsAction_Error_InternalIdUsed"), AppObjectName);
+                        // The trace lists every clashing row, so all of them can be corrected in
+                        // one go.
+                        string[] clashingIds = result
+                            .Select(row => row.Field<int>("LogicalId").ToString(System.Globalization.CultureInfo.InvariantCulture))
+                            .ToArray();
+                        traceWarning("the internal id is also used by {0} other action(s) on the site, with logical ids {1}.", clashingIds.Length, string.Join(", ", clashingIds));
                         valid = false;
                     }
                 }
@@ -459,6 +489,7 @@
                 if (typeList.Rows.Count > 16)
                 {
                     this.ErrorMessage = ResourceManager.GetString("BmsAction_Error_ModbusOutputExceeded");
+                    traceWarning("the site has {0} BmsPoint rows and at most 16 are allowed.", typeList.Rows.Count);
                     return false;
                 }
             }
@@ -475,7 +506,73 @@
                     valid = false;
                 }
             }
+            else
+            {
+                // The action still passes, but nobody has looked at its settings.
+                traceWarning("the settings were not checked because they are {0} and not a BACnetAction.", describeType(settings));
+            }
             return valid;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Looks up the parent device that decides the internal id limit. A missing device is
+        /// traced here because the callers read its BmsType next, and the exception from that does
+        /// not tell which parent was looked for.
+        /// </summary>
+        private BmsDevice getParentDevice()
+        {
+            BmsDevice device = (BmsDevice)Controller.GetAlveVik(this.ParentId) as BmsDevice;
+            if (device == null)
+                traceError("the parent device was not found.");
+            return device;
+        }
+
+        /// <summary>
+        /// Traces a normal event that helps to explain the state of this action.
+        /// </summary>
+        private void traceInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(formatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Traces a failed check, or a value that is likely to fail one later.
+        /// </summary>
+        private void traceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(formatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Traces a condition that the calling code cannot continue from.
+        /// </summary>
+        private void traceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(formatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Puts the ids of this action in front of a trace message. The internalId field is read
+        /// instead of the property, because reading the property can give the action an id.
+        /// </summary>
+        private string formatTrace(string format, object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture
+                , "BmsAction {0} (logical id {1}, site {2}, parent {3}, internal id {4}): {5}"
+                , this.Id, this.LogicalId, this.SiteId, this.ParentId, this.internalId, message);
+        }
+
+        /// <summary>
+        /// Returns the full type name of the value for a trace message, or "none" for null.
+        /// </summary>
+        private static string describeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
         }
 
         #endregion
